On the task history screen, the manual refresh does nothing useful: the refreshing indicator switches on and straight off again, and the list is never fetched. A user who wants to see tasks changed elsewhere has to leave the screen or flip the all-employees option. Refreshing should fetch the history again and keep the refreshing indicator on until that load has finished, without also raising the general loading indicator.

ReloadCommand looks like a refresh but only touches the indicator. Its handler sets IsRefreshing to true and, in the very next statement, to false, with no call to the load in between. The history is fetched on construction, on a ShowAllEmployees change and when a DailyTaskUpdatedMessage arrives, and none of those answers a user who simply asks for fresh data. Tasks changed on another device probably produce no such message here, so the list can stay stale for as long as the screen is open.

The handler cannot just call DoLoadCommand between the two assignments. That method is async void, so it returns at its first real wait and IsRefreshing would go back to false while the request is still running. I need something awaitable, so the existing body moves under a private LoadHistory that returns a Task, and DoLoadCommand becomes a thin wrapper that awaits it. DoLoadCommand keeps its public signature and its default of true, because LoadCommand, the setter and the subscription rely on it. Changing its return type instead would disturb the command that takes it as a void handler. Setting IsRefreshing inside the load itself would also be wrong, since the refresh indicator would then appear for every load, including the first.

The refresh passes false for showProgress. The summary on DoLoadCommand says that false skips the indicator messages, which is what I want: the refresh has its own indicator, and two at once would be noise. I also keep the command in a field, since the handler is now a named method and the neighbouring commands are cached the same way. The navigation that opens this screen passes no parameters and is unaffected.

Take a list showing two tasks while the server now holds three. Today a refresh moves IsRefreshing from true to false at once, requests nothing and leaves two tasks. With the change IsRefreshing becomes true, the history is requested, three tasks arrive, and only then does IsRefreshing become false. By contrast, DoLoadCommand(true) behaves as it does now, because it hands true straight on to the same body.

A failed load must not leave the indicator stuck. I rely on the load handling its own errors, so the await returns normally and IsRefreshing is cleared; that is worth confirming with a test. If two refreshes overlap, the first to finish clears the indicator early. I accept that rather than return early when IsRefreshing is already true, because a two-way binding could set the property before the command runs and the refresh would then be swallowed. A test should hold the GetTasksHistory result open, execute ReloadCommand, and check that IsRefreshing stays true until the result is released, that DailyTasks then has the new data, and that no general loading message is published. A second case should make the delegate throw and expect IsRefreshing to end up false.

@@ -2,7 +2,7 @@
  * Shows the daily-task history and opens the screens that create or edit tasks, and it also
  * toggles a task between added and completed. DoLoadCommand fetches the list through
  * TasksDelegate.GetTasksHistory into DailyTasks. The load runs on construction through the
- * ShowAllEmployees setter, again on every ShowAllEmployees change, and whenever a
+ * ShowAllEmployees setter, on every ShowAllEmployees change, from ReloadCommand, and whenever a
  * DailyTaskUpdatedMessage arrives. CreateTaskViewModel and DoUpdateStatusCommand both publish that
  * message after a successful change, so the list reloads each time. The subscription token is kept
  * for the view model's lifetime and released in DisposeImpl.
@@ -75,13 +75,20 @@
         {
             get
             {
-                // A new command is created on each read, unlike the cached commands below.
-                return new MvxCommand(() =>
-                {
-                    IsRefreshing = true;
-                    IsRefreshing = false;
-                });
-            }
+                _reloadCommand = _reloadCommand ?? new MvxCommand(DoReloadCommand);
+                return _reloadCommand;
+            }
+        }
+        private MvxCommand _reloadCommand;
+        /// <summary>
+        /// Fetches the history again and keeps IsRefreshing on until that load has finished.
+        /// </summary>
+        private async void DoReloadCommand()
+        {
+            IsRefreshing = true;
+            // IsRefreshing is the indicator here, so the general progress messages are left out.
+            await LoadHistory(false);
+            IsRefreshing = false;
         }
 
         public ICommand AddTaskCommand
@@ -181,6 +188,15 @@
         /// </summary>
         public async void DoLoadCommand(bool showProgress = true)
         {
+            await LoadHistory(showProgress);
+        }
+
+        /// <summary>
+        /// Does the actual load. The returned task completes once the load has ended, so a caller
+        /// can keep its own indicator on for that long.
+        /// </summary>
+        private async Task LoadHistory(bool showProgress)
+        {
             if (showProgress)
             {
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
